The formatting test in the shared rules tests switches the current thread's culture to invariant and never switches it back. Any later test that runs on the same thread inherits that culture. The test should restore the previous culture when it finishes, including when an assertion fails.

The date part of `Extensions_clamp_format_and_list` assigns `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture` and then asserts on the texts from `Output` and `Friendly`. Nothing puts the old culture back afterwards. The file header even describes this as the one piece of state the tests share.

xUnit probably reuses threads across tests, so a test scheduled after this one on the same thread runs under the invariant culture rather than the machine's. Suppose the thread starts out in de-DE. Today it stays invariant once this test has run. A later test that formats numbers or dates for the user's culture would then pass or fail depending on test order. After the fix, the thread is back in de-DE when this test ends.

The fix has to hold even if an assertion throws halfway through. Restoring the culture at the end of the method would not be enough. One option is a try/finally around the date assertions, but that re-indents the whole block for a scoping concern. Instead I add a small private nested `IDisposable`. It captures `CultureInfo.CurrentCulture` in a field initializer, which runs before the constructor body switches the culture, and it restores that culture in `Dispose`. The test then uses a `using` declaration. Because a `using` declaration lasts until the end of the method, the group and select-item assertions that follow also run under invariant. Those assertions do not depend on culture, so the assertions and their expected texts stay exactly as they are.

Two comments become wrong and need mending. The header line saying the tests share state only through the culture change should now say that the previous culture is put back. The comment at the switch point should say the switch is undone when the test ends. No production code changes, and no check is dropped or loosened. The only difference is that this test no longer leaks thread culture to whatever runs next.

@@ -2,8 +2,8 @@
  * Checks the shared monitor rules with plain objects and asserts on what they return: report scope
  * matching and wording, client registration permission and key rules, kiosk setup state, role
  * checks from claims, data folder resolution, the string, date and list helpers, and the text
- * rendered for a task snapshot. The tests share no state, except that the formatting test sets the
- * current culture to invariant for its thread.
+ * rendered for a task snapshot. The tests share no state: the formatting test switches its thread to
+ * the invariant culture and puts the previous culture back when it ends.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -132,9 +132,10 @@
         Assert.Equal(5, "x".AsIntInInterval(5, 100));
         Assert.Equal(42, "42".AsIntInInterval(0, 100));
 
-        // Sets the culture for the current thread so the date texts below don't depend on the
-        // machine's settings.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Switches the current thread to the invariant culture so the date texts below don't
+        // depend on the machine's settings; the previous culture is put back when the test ends,
+        // even if an assertion fails.
+        using CultureScope invariant = new(CultureInfo.InvariantCulture);
         DateTime earlier = new(2020, 3, 5, 14, 2, 11);
         // Day comes before month: 5 March 2020 renders as 05/03 2020.
         Assert.Equal("05/03 2020 14:02:11", earlier.Output());
@@ -171,4 +172,15 @@
         // Service properties that are not set still print as empty fields, each followed by " - ".
         Assert.Equal($"Processes:{Environment.NewLine}w3wp - 42{Environment.NewLine}Services:{Environment.NewLine}W3SVC - Web - Running -  -  -  - {Environment.NewLine}", info.Describe());
     }
+
+    // Switches the current thread's culture and puts the previous one back when disposed, so a
+    // test that needs a fixed culture does not leave it set for later tests on the same thread.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
 }
